When a batch upload fails and the rollback removes the files already stored, a single failed removal stops the whole cleanup. The remaining files are never tried, and the caller receives the storage error in place of the failure that caused the rollback. A rejected transaction or a cancelled request then looks like a storage problem, and orphaned files stay behind with nothing saying which ones.

The rollback should attempt every stored file, the caller should always get the original failure, and that failure should carry the keys that could not be removed and why.

The weak point is the rollback. When anything in the upload loop or the transaction throws, the catch block walks `uploadedFiles` and awaits `DeleteIfExistsAsync` for each entry with a storage key, then rethrows. Nothing guards the individual deletions, so the block quietly assumes that removing a file cannot fail.

That assumption is weakest exactly when the block runs. If the upload of the third file fails because storage is unreachable, the deletions of the first two go to the same storage moments later and probably fail as well. An exception from a deletion leaves the catch block at once, which has two effects: the loop ends, so later files are never tried, and the closing `throw;` is never reached, so the first failure is lost.

Take three files stored under `docs/a`, `docs/b` and `docs/c`, where the transaction throws an `InvalidOperationException` and deleting `docs/a` throws an `IOException`. Today the caller gets the `IOException`, `docs/b` and `docs/c` are never attempted, and the `InvalidOperationException` is gone. With the new behaviour all three deletions are attempted, the caller gets the `InvalidOperationException`, and its `Data` holds one entry naming `docs/a` together with the `IOException`.

Cancellation is the other case worth walking through. Suppose two files are stored, the request is cancelled during the third upload, and both deletions time out with a `TimeoutException`. Today the first `TimeoutException` surfaces, so a plain cancellation reads as a storage fault and the second file is skipped. Afterwards the `OperationCanceledException` surfaces, carrying two entries in the order the files were stored.

So each deletion gets its own try block. I catch every exception type there, because the kind of error makes no difference to what comes next: the following file still deserves its attempt. The deletions keep using `CancellationToken.None`, since a cancelled request must still clean up after itself, and entries held in memory still have no key and are skipped.

Swallowing the deletion errors outright would be the shortest fix, but it trades a misleading error for silence. A file that stays in storage without metadata is hard to find later, and at this moment the service knows its exact key. This class has no logger, and adding one would change its constructor for the sake of a single message, so the information has to travel with something that already leaves the method.

Wrapping everything in an `AggregateException` is the obvious carrier, and I decide against it. The publishing use case and the document migration service both take `FileUploadService` as a dependency, and code above them probably distinguishes failures by exception type, cancellation above all. A wrapper that appears only when cleanup goes wrong would break such handling in the rarest and least tested situation. `Exception.Data` exists for supplementary details like this and leaves the type, message and stack trace alone.

For the content of that entry I want the key and the cause together, so a small public record, `StoredFileCleanupFailure`, pairs the two. The name of the entry is a public constant on the service, which lets a handler look it up without repeating a string. When every deletion succeeds, no entry is written, so its presence alone means that something was left behind.

Two details of `Data` need care. The dictionary can be read-only for some exceptions, and writing to it would throw from inside the catch block and bring back the very masking I am removing, so in that case the details are dropped and the original failure still goes out. The same exception object can also pass through two rollbacks, if a commit callback itself runs another batch. Overwriting the entry would then lose the inner batch's keys, so earlier failures are kept in front of the new ones.

One limit stays. If an upload throws, the provider has not returned a key for that file, so the rollback has nothing recorded for it, even if part of the content did reach storage. Deleting the key from `storageKeyFactory` instead is tempting but unsafe: if the provider rejected the upload because that key was already taken, the rollback would destroy a file that belongs to someone else. I leave that case as it is and keep to files whose storage is confirmed.

The signature of `ExecuteAsync` does not change, and neither does the success path. What callers can notice is confined to failed batches whose cleanup also fails: a different exception comes out, namely the original one, and it has the extra entry. It is still worth checking that whatever turns exceptions into responses does not copy `Data` to the client, because storage keys are meant for operators.

Tests should use a storage provider whose deletion fails for chosen keys. The main one stores three files, fails the transaction, fails the first deletion, and asserts that all three keys were attempted, that the very exception thrown by the callback comes out, and that the entry holds the one key with its cause. Others should pin down the cancelled upload with every deletion failing, a clean rollback leaving no entry, and a nested batch keeping both sets of failures in order. A batch without configured storage should fail without any deletion being attempted.

@@ -3,7 +3,9 @@
  * removes the stored files again if anything fails. With a configured storage provider, each file
  * is uploaded under a key built by the caller and recorded by the key the provider returns.
  * Without one, the content is read into memory and kept as bytes. The collected list goes to the
- * caller's commit callback inside the unit of work.
+ * caller's commit callback inside the unit of work. If a stored file cannot be removed, the
+ * rollback still tries the others, and the original failure reaches the caller with the files
+ * left behind listed in its Data.
  */
 using CertAdmin.Application.Features.Documents;
 using CertAdmin.Application.Common.Transactions;
@@ -17,11 +19,25 @@
     byte[]? FileData
 );
 
+/// <summary>
+/// A stored file that the rollback of a failed batch could not remove, and the reason.
+/// </summary>
+public sealed record StoredFileCleanupFailure(
+    string StorageKey,
+    Exception Exception
+);
+
 public sealed class FileUploadService(
     IFileStorageProvider storageProvider,
     IUnitOfWork unitOfWork
 )
 {
+    /// <summary>
+    /// The <see cref="Exception.Data"/> entry that holds the <see cref="StoredFileCleanupFailure"/>
+    /// array of a failed batch. It is absent when every stored file was removed.
+    /// </summary>
+    public const string CleanupFailuresDataKey = "CertAdmin.StorageCleanupFailures";
+
     public async Task<TResult> ExecuteAsync<TResult>(
         IReadOnlyList<FileUploadItem> files,
         Func<int, FileUploadItem, string> storageKeyFactory,
@@ -65,7 +81,7 @@
 
                 var key = storageKeyFactory(index, file);
                 // The recorded key is the one the provider returns, and that key is what the
-                // rollback deletes.
+                // rollback deletes, or reports when the deletion fails.
                 var storedKey = await storageProvider.UploadAsync(
                     file.Content,
                     key,
@@ -91,20 +107,65 @@
                 cancellationToken
             );
         }
-        catch
+        catch (Exception exception)
         {
-            foreach (var uploaded in uploadedFiles)
-            {
-                if (uploaded.StorageKey is not null)
-                {
-                    // Cleanup uses CancellationToken.None so that a cancelled request still
-                    // removes its stored files. In-memory entries have no key and are skipped.
-                    await storageProvider.DeleteIfExistsAsync(uploaded.StorageKey, CancellationToken.None);
-                }
-            }
+            // Failed deletions are collected, not thrown, so the caller always sees the failure
+            // that caused the rollback.
+            var cleanupFailures = await DeleteStoredFilesAsync(uploadedFiles);
+            AttachCleanupFailures(exception, cleanupFailures);
 
             throw;
         }
+    }
+
+    private async Task<List<StoredFileCleanupFailure>> DeleteStoredFilesAsync(
+        IReadOnlyList<UploadedFile> uploadedFiles
+    )
+    {
+        var failures = new List<StoredFileCleanupFailure>();
+
+        foreach (var uploaded in uploadedFiles)
+        {
+            // In-memory entries have no key and are skipped.
+            if (uploaded.StorageKey is null)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Cleanup uses CancellationToken.None so that a cancelled request still removes
+                // its stored files.
+                await storageProvider.DeleteIfExistsAsync(uploaded.StorageKey, CancellationToken.None);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new StoredFileCleanupFailure(uploaded.StorageKey, exception));
+            }
+        }
+
+        return failures;
+    }
+
+    private static void AttachCleanupFailures(
+        Exception exception,
+        List<StoredFileCleanupFailure> failures
+    )
+    {
+        // Writing to read-only Data would throw and hide the original failure again.
+        if (failures.Count == 0 || exception.Data.IsReadOnly)
+        {
+            return;
+        }
+
+        // A batch run inside another batch's commit callback may have reported on the same
+        // exception already; its entries are kept.
+        if (exception.Data[CleanupFailuresDataKey] is StoredFileCleanupFailure[] earlier)
+        {
+            failures.InsertRange(0, earlier);
+        }
+
+        exception.Data[CleanupFailuresDataKey] = failures.ToArray();
     }
 
     private static async Task<byte[]> ReadAllBytesAsync(
